The text adjuster makes labels smaller even when they already fit. Every view loses at least one step before its line count is looked at, so a login label with a step of 10 drops 10 pixels for nothing. A view that is not laid out yet is misjudged too, and a large step can ask for a zero or negative text size. Text that fits should keep its size, a view should be judged only once it has a layout (and left alone if none comes within about a second), and shrinking should stop at 1 pixel.

The per-view loop acts first and looks afterwards. On entry it takes TextSize, subtracts Step, posts the new size to the UI thread, sleeps 50 ms and only then reads LineCount. Nothing asks whether the text wrapped at the size it started with. The do/while in SizeAllViewsOnOneLine has the same shape: tSize loses a step before GetMaxNoLines is called for the first time. So the least that can happen to any view is one unneeded reduction.

How much that costs depends on the step. The login screen runs with a step of 10, FitToOneLine on and an initial pause of 500 ms, while the panel layout calls Go with the defaults. Take a login label at 40 pixels that sits on one line. Today it is set to 30, the count reads 1 and the loop ends, leaving it at 30. With the check moved in front of the subtraction, the count reads 1 straight away and the label stays at 40. In the default mode, a text such as "Customer Orders" on two lines at 30 pixels ends at 29 today and should stay at 30.

The lower end is wrong for a related reason. The test for a size of 1 or less comes after the size has already been posted, so it ends the loop but does not protect the view. A label at 14 pixels that keeps wrapping with a step of 10 goes to 4 and then to -6, and -6 is what SetTextSize receives. Cutting the last step short gives 4 and then 1, and the loop ends there. I use the existing threshold of 1 as the floor, so the point where shrinking gives up does not move.

Simply moving the check to the top would introduce a new fault. A TextView reports a LineCount of 0 while it has no layout, and the panel layout sets no initial pause, so its views may well not be laid out when the thread starts. In the default mode 0 is no more than prevNoLines, so an early check would stop at once and a label that really wraps would never be shrunk. Today's needless first step hides part of that, because it brings a 50 ms sleep with it.

The present code already reads 0 inconsistently. With FitToOneLine only an exact 1 counts as success, so a 0 sends the loop round again and the text shrinks further with no evidence that it wraps. In the default mode the same 0 counts as a fit. In the shared mode the condition is GetMaxNoLines() != 1, so 0 means shrink again. A view that never gets a layout is therefore driven down to 1 or below in two of the three modes.

I want 0 to mean one thing: not measured yet. A small helper, WaitForNoLines, returns LineCount as soon as it is above 0 and otherwise looks again every 50 ms, at most 20 times. That is about one second. If the count is still 0 after that, there is nothing to base a decision on and the size is left alone. The limit is needed because a hidden view may never be laid out, and an unbounded wait would keep the thread alive and block the views after it in the list.

With that in place the per-view loop gets simpler. FitToOneLine only changes the limit, so setting prevNoLines to 1 in that mode lets both modes share one comparison, noLines <= prevNoLines. The word count is always at least 1, so a 0 from the helper also satisfies the comparison and ends the loop, which is the result I want. The two separate exit blocks after the sleep then have no job left. The loop still reads TextSize afresh on each pass, as it does now.

The shared mode needs slightly different treatment. It promises that all views end at one size even if they began at different ones, so I cannot skip the first assignment just because nothing wraps. Its first pass should apply the first view's own size to every view without taking anything off, then measure, and subtract only if something wraps. With views at 40 and 36 pixels, a step of 1 and no wrapping, both end at 39 today; they should both end at 40.

That loop also has a capture problem that matters once sizes are meant to be exact. Its lambda closes over the single tSize declared outside the loop, so a lambda that the UI thread runs late sees whatever value the variable has by then. The per-view loop avoids this by declaring its variable inside, and its comment says so. I follow that and give each pass its own passSize.

I considered having callers check for wrapping before they call Go, but they would meet the same layout timing problem, each on its own. A longer fixed sleep would slow every pass and still be a guess. Waiting for the posted lambda to finish would be stricter, but it relies on how ActivitySupport.RunOnActivityThread behaves when the activity is going away, and that would have to be checked first. So the 50 ms pause after each change stays, and a UI thread busy for longer can still lead to an old count being read.

There is one cost to accept. In the shared mode GetMaxNoLines asks the helper about each view, so a view that never gets a layout adds about a second to every pass. Such a view contributes 0 to the maximum, so it does not force any shrinking, and a list where no view has a layout ends after the first pass. The work is on a background thread, so the delay does not freeze the screen.

Tests should pin down the starting size above all: a one-line label with a step of 10 keeps it, and so does a two-word label on two lines in the default mode. A label at 14 pixels that always wraps should end at exactly 1, with no smaller size requested. A view laid out a little after Go should still be shrunk if it wraps, and one never laid out should keep its size in the per-view modes. For the shared mode, views of different sizes that all fit should end at the first view's size.

@@ -1,7 +1,9 @@
 /*
  * Shrinks the text of a list of TextViews step by step on a background thread until the text stops
- * wrapping. Each size change is posted to the activity's UI thread, and the thread waits 50 ms
- * before it reads the resulting LineCount. Set the properties before calling Go, because the
+ * wrapping. Text that already fits is not shrunk, and shrinking stops at 1 pixel. Each size change
+ * is posted to the activity's UI thread, and the thread waits 50 ms before it reads the resulting
+ * LineCount. A LineCount of 0 means that the view has no layout yet; the thread then waits longer,
+ * up to a limit, and does not shrink on a 0. Set the properties before calling Go, because the
  * thread reads them after it starts. With SizeAllTextViewsTogether, every view gets the same size
  * until none of them wraps; otherwise each view is shrunk on its own.
  */
@@ -34,6 +36,14 @@
 		/// Pixels taken off the text size on each iteration.
 		/// </summary>
 		private int m_step = 1;
+		/// <summary>
+		/// Smallest text size in pixels; a step that would go below it is cut short.
+		/// </summary>
+		private const float c_minTextSize = 1;
+		/// <summary>
+		/// How many more times, 50 ms apart, a LineCount of 0 is read again.
+		/// </summary>
+		private const int c_maxLayoutWaits = 20;
 
 		public AdjustTextViewText(List<TextView> tViews, Activity activity)
 			{
@@ -68,13 +78,23 @@
 					// Word count of the text: "Customer Orders" gives 2. Without FitToOneLine, the
 					// loop stops once the line count is no more than this.
 					prevNoLines = tView.Text.Split(' ').GetUpperBound(0) + 1;
+					if (FitToOneLine)
+						prevNoLines = 1;
 
 					while (true)
 						{
+						// Judges the size the view has now before anything is taken off it. A count
+						// of 0 means that no layout came, and then the size is left alone as well.
+						noLines = WaitForNoLines(tView);
+						if (noLines <= prevNoLines)
+							break;
+
 						// tSize is declared inside the loop, so each queued lambda captures its
 						// own value.
 						float tSize = tView.TextSize;
-						tSize -= Step;
+						if (tSize <= c_minTextSize)
+							break;
+						tSize = System.Math.Max(tSize - Step, c_minTextSize);
 						ActivitySupport.RunOnActivityThread(m_activity, () =>
 						{
 							tView.SetTextSize(Android.Util.ComplexUnitType.Px, tSize);
@@ -84,24 +104,6 @@
 						// Gives the UI thread time to apply the new size and lay out again before
 						// LineCount is read.
 						Thread.Sleep(50);
-
-						noLines = tView.LineCount;
-
-						if (FitToOneLine)
-							{
-							if (noLines == 1)
-								break;
-							else if (tSize <= 1)
-								break;
-							else
-								continue;
-							}
-
-						// Also stops once the size reaches 1 or below.
-						if (prevNoLines >= noLines || tSize <= 1)
-							{
-							break;
-							}
 						}
 					}
 				}
@@ -117,32 +119,55 @@
 			// they began at different sizes.
 			float tSize = m_tViews[0].TextSize;
 
-			do
+			while (true)
 				{
-				tSize -= Step;
+				// The first pass only evens out the sizes. passSize is declared inside the loop, so
+				// each queued lambda captures its own value.
+				float passSize = tSize;
 				ActivitySupport.RunOnActivityThread(m_activity, () =>
 				{
 					foreach (TextView tView in m_tViews)
 						{
-						tView.SetTextSize(Android.Util.ComplexUnitType.Px, tSize);
+						tView.SetTextSize(Android.Util.ComplexUnitType.Px, passSize);
 						tView.RefreshDrawableState();
 						}
 				});
 
 				Thread.Sleep(50);
-				} while (GetMaxNoLines() != 1 && tSize > 1);
+
+				if (GetMaxNoLines() <= 1 || tSize <= c_minTextSize)
+					break;
+
+				tSize = System.Math.Max(tSize - Step, c_minTextSize);
+				}
 			}
 
 		/// <summary>
-		/// Largest LineCount across the views; 0 for an empty list.
+		/// LineCount of the view. It is 0 while the view has no layout, so a 0 is read again every
+		/// 50 ms, up to c_maxLayoutWaits times. Returns 0 if no layout came in that time.
+		/// </summary>
+		private int WaitForNoLines(TextView tView)
+			{
+			int noLines = tView.LineCount;
+			for (int i = 0; i < c_maxLayoutWaits && noLines == 0; i++)
+				{
+				Thread.Sleep(50);
+				noLines = tView.LineCount;
+				}
+			return noLines;
+			}
+
+		/// <summary>
+		/// Largest LineCount across the views; 0 for an empty list or if no view got a layout.
 		/// </summary>
 		private int GetMaxNoLines()
 			{
 			int max = 0;
 			foreach (TextView tView in m_tViews)
 				{
-				if (tView.LineCount > max)
-					max = tView.LineCount;
+				int noLines = WaitForNoLines(tView);
+				if (noLines > max)
+					max = noLines;
 				}
 			return max;
 			}
